When a call auction body arrives as JSON and one of its rows cannot be read, for example because a property is missing, the parser keeps the rows before that point and reports the reply as Ok. Consumers then take a cut-off auction series for a complete one, and only the log says otherwise. Such a body should be treated like any other badly formed one: the caller gets the bad-security reply with `ResponseSourceFormatError` and none of the rows. Bodies whose rows all read correctly, and an empty array, must give the same result as today.

`AsListDictionary` creates its reply as soon as it has the array, and then adds each row to that reply inside the loop. The whole thing sits in a try block whose catch logs the message and returns `ReplyData`. So the value that leaves after an exception depends on when the exception came: before the reply was created it is null, afterwards it is a reply holding whatever rows had been added.

`ParseJson` has only one signal to go on. It checks whether the result is null, and only then builds the `Security.BadSecurity` reply with `ResponseSourceFormatError`. A partly filled reply is not null, so it passes as a success, and the comment in the catch block says as much: the partial reply is marked Ok. The null check is sound in itself. What is wrong is that `AsListDictionary` hands over an object that does not stand for the whole body.

The trigger is ordinary. Each row calls `GetProperty` four times, for `date_time`, `latest`, `latest_transaction_volume` and `lead_index`, and `JsonElement.GetProperty` throws `KeyNotFoundException` when the name is absent. It throws `InvalidOperationException` when the element is not an object at all. The conversions `ValueAsInt32` and `ValueAsDouble` may also throw on text they cannot read, though how they treat such text still has to be checked; if they fall back to a default instead, that stays as it is.

Take an array of three elements where the second lacks the property read for `QuoteFields.latest`. Under the present lines the first row is added, the second throws, the third is never looked at, and the caller receives one row marked Ok. With the new lines the same body throws while the rows are still being collected, no reply is created, `AsListDictionary` returns null, and `ParseJson` answers with `Security.BadSecurity` and `ResponseSourceFormatError`. If all three elements are complete, both versions give three rows in the same order.

A sharper case is an array whose only element is the bare number 5. Today the reply already exists when `GetProperty` throws, so the caller gets a reply without a single row, still marked Ok, which looks just like a genuinely empty auction. Afterwards it is a format error. A truly empty array is a different matter: nothing throws, the loop runs zero times, and the result remains a reply with no rows. I want to keep that distinction, so I do not treat a zero row count as a failure.

The smallest repair would be to return null from the catch and leave the loop alone. It would work, but correctness would then hang on the catch remembering to discard an object that is already half built. I prefer to collect the rows in a local list first and call `CreateReplyData` only once every element has been read. Then a reply exists only when it is complete, and the failure path has nothing to throw away. The cost is one extra list for the length of the call, which is negligible next to the dictionaries themselves.

Skipping the bad row and carrying on with the rest is the other tempting option. I reject it because it leaves a gap in the series that the caller still cannot see, which is the same fault in a milder form. The path already has an error code for a body in the wrong format, and a body with an unreadable row fits it. Logging stays exactly where it is, with the same text, so the diagnostic is not lost.

To keep the collecting loop readable I move the four field reads into a small static helper, `ReadRow`, which takes one `JsonElement` and returns its dictionary. The reads keep their order, keys and conversions. The security is still built from the same string, only after the rows instead of before them, and it stays within the try block, so an exception there is still caught and logged. The rows are passed to `ListDictionary` through `Add`, as they are now, so I assume nothing further about that collection's type.

What a consumer notices is limited to bodies that fail partway. `CallAuctionDispatcher` assigns a `CallAuctionV2Parser` as its `ParserOperation`, and neither the class nor its construction changes for it. Code further along that has been showing the leading rows of a damaged body will now get the error reply instead, which is the purpose. Several comments describe the partial result or the old timing of the reply's creation, so they have to be corrected along with the code.

A test should feed `Parse` a string response with a good row followed by one lacking a property, and expect `ResponseSourceFormatError` with no rows. It should repeat this with the faulty element first and with it last, since the last position is where the most rows would otherwise slip through. Two further cases guard the unchanged side: a fully valid array keeps its row count, order and values, and an empty array is still Ok.

@@ -3,7 +3,8 @@
  * out bad, mistyped and timed-out responses, sends HX file payloads to ParseHX and sends string
  * payloads to ParseJson. A response that is neither leaves the reply untouched. ParseHX fills or
  * creates the reply from the field rows, while ParseJson always replaces the reply with the one
- * AsListDictionary builds from the JSON text.
+ * AsListDictionary builds from the JSON text, or with a format error if any part of that text
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         private void ParseJson(DataResponseV2 dataResponse, ref ICallAuctionReplyData data)
         {
             var result = AsListDictionary(dataResponse.AsString());
+            // A null result covers the whole body: a single unreadable row rejects all of them, so
+            // a shortened series is never reported as Ok.
             if (result == null)
             {
                 data = CreateReplyData(Security.BadSecurity);
@@ -97,8 +100,8 @@
 
         ICallAuctionReplyData AsListDictionary(string data)
         {
-            ICallAuctionReplyData ReplyData = null;
-            // Malformed JSON is logged here and yields no reply, like a body without either key.
+            // Malformed JSON and unreadable rows are logged here and yield no reply, like a body
+            // without either key.
             try
             {
                 using (var jsonObj = JsonDocument.Parse(data))
@@ -108,41 +111,47 @@
                     if (jsonObj.RootElement.TryGetProperty(StringTable.Text125(), out var jsonElement) ||
                         jsonObj.RootElement.TryGetProperty(StringTable.Text126(), out jsonElement))
                     {
-                        // EnumerateArray throws if the property is not an array. That happens
-                        // before the reply is created, so the catch below returns null.
-                        var dataArrays = jsonElement.EnumerateArray();
+                        // EnumerateArray throws if the property is not an array, and ReadRow throws
+                        // if an element lacks a property. Both happen before the reply is created,
+                        // so a partly filled reply never leaves this method.
+                        var rows = new List<Dictionary<Field, dynamic>>();
+                        foreach (var value in jsonElement.EnumerateArray())
+                        {
+                            rows.Add(ReadRow(value));
+                        }
 
-                        ReplyData = CreateReplyData(Security.FromString(StringTable.Text127()));
+                        var replyData = CreateReplyData(Security.FromString(StringTable.Text127()));
+                        foreach (var row in rows)
+                        {
+                            replyData.ListDictionary.Add(row);
+                        }
 
-                        foreach (var value in dataArrays)
-                        {
-                            // Each array element becomes one row of four fields. Each field is
-                            // read through JsonElement.ToString, which gives a JSON string's value
-                            // or a number's raw text, and is then converted by ValueAsInt32 or
-                            // ValueAsDouble.
-                            var dictionary = new Dictionary<Field, dynamic>();
-                            dictionary[QuoteFields.date_time] =
-                                value.GetProperty(StringTable.Text128()).ToString().ValueAsInt32();
-                            dictionary[QuoteFields.latest] = value.GetProperty(StringTable.Text129()).ToString().ValueAsDouble();
-                            dictionary[QuoteFields.latest_transaction_volume] =
-                                value.GetProperty(StringTable.Text130()).ToString().ValueAsDouble();
-                            dictionary[QuoteFields.lead_index] =
-                                value.GetProperty(StringTable.Text131()).ToString().ValueAsDouble();
-                            ReplyData.ListDictionary.Add(dictionary);
-                        }
+                        return replyData;
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(StringTable.Text132() + e.Message, true);
-                // An exception after the reply exists, such as a row missing one of the four
-                // properties, returns the rows added so far, and ParseJson then marks that partial
-                // reply Ok.
-                return ReplyData;
             }
 
-            return ReplyData;
+            return null;
+        }
+
+        // Each array element becomes one row of four fields. Each field is read through
+        // JsonElement.ToString, which gives a JSON string's value or a number's raw text, and is
+        // then converted by ValueAsInt32 or ValueAsDouble. A missing property throws.
+        private static Dictionary<Field, dynamic> ReadRow(JsonElement value)
+        {
+            var dictionary = new Dictionary<Field, dynamic>();
+            dictionary[QuoteFields.date_time] =
+                value.GetProperty(StringTable.Text128()).ToString().ValueAsInt32();
+            dictionary[QuoteFields.latest] = value.GetProperty(StringTable.Text129()).ToString().ValueAsDouble();
+            dictionary[QuoteFields.latest_transaction_volume] =
+                value.GetProperty(StringTable.Text130()).ToString().ValueAsDouble();
+            dictionary[QuoteFields.lead_index] =
+                value.GetProperty(StringTable.Text131()).ToString().ValueAsDouble();
+            return dictionary;
         }
     }
 }
